Activity screen rows fail badly when their data or prefab is wrong. A missing activity type, a sign-in activity without rewards, or an item prefab that is unassigned or has no item component ends in a bare exception naming neither activity nor item, and the sign-in case repeats every physics step. A purchase reward whose product is unknown shows players a raw "##". We want each fault reported once per fill or activity, saying what is affected, while the row still shows everything it can: the reward ID instead of "##", and no half-built icons. Rows with sound data must look as they do today.

These rows trust most of their data. Each of them reads through references that come from activity tables or from fields set in the Unity inspector, and when one that is not checked is wrong the result is an exception. The stack trace gives the method, but not the activity, the reward or the row object, and those are what someone needs in order to correct a table entry or a prefab.

The list row shows this first. A note of 1 or 2 picks a fixed sprite, and every other value goes straight to m_Data.m_ActivityTypeData.m_Icon. Take an activity with note 0 whose type has no type data. Today SetData throws right there, after the title is set and before the time text is built. The screen fills its rows by calling SetData, so the exception also travels into the code that is filling the list, and the rows after the bad one probably never get filled.

With the new branch the same activity keeps whatever sprite the prefab carries, logs one error with its ID, title and type, and goes on to the time text. An activity with note 0 and valid type data takes the same assignment as before. I don't pick a substitute sprite name, because I would have to guess one that exists in the atlas, and a wrong guess only hides the fault in another way.

The sign-in marker is the noisiest case. While a TimeSign activity is in the Doing state, FixedUpdate reads m_Data.m_Reward[0] on every step. With an empty reward list that is an out-of-range exception per step, and at Unity's default fixed step of 0.02 seconds it comes to about fifty a second for one row. Any other message in the console is buried, and the marker is left in whatever state it had.

An activity with no rewards has nothing to claim, so hiding the marker is the honest display. The report should still appear only once, so the row remembers the activity it last complained about. I prefer remembering the data object to a plain boolean: if the row is later given another activity, a fault in that one is reported too, and SetData has no flag to reset. With an empty list, the first step logs and hides the marker, and later steps only hide it. With a first reward whose state is 0 the marker is shown, and with state 1 it is hidden, exactly as now.

The emptiness check runs on each step and not only when the state changes. Rewards may well arrive or change while the activity stays in Doing, and the existing polling already allows for that with claims. If the list is empty at first and filled later, the next step reads the first reward and the marker follows it. I go through ICollection for the count because lists and arrays both offer it, and the as conversion covers a null list in the same test. The alternative, catching the index exception around the read, would still raise it on every step, and it could also swallow faults that have nothing to do with an empty list.

The reward title has two faults. The template text comes from the activity's type data, so missing type data throws before any title is set. And for IAP_Item activities the "##" placeholder is replaced only if GetIAPDataByNote finds a product. If it finds none, the player reads the placeholder itself, and nothing in the log says why.

For the second fault I put the reward's ID in the placeholder, in the same green markup that the product name gets. The comment beside that code says that other activity types already show the raw reward ID there, so this is no new style of text. With a template such as "Buy ##" and a reward ID of pack_a, an unknown product gives "Buy ##" today and will give "Buy pack_a" with the ID in green, plus an error that names pack_a and the activity. A known product gives its name as before. The comment states that the placeholder stays, so it has to change along with the behaviour.

For the first fault the title starts out as the bare placeholder "##" and is replaced by the localized template when type data exists. Without type data the later substitution turns that into just the product name or the ID. It is terse, but it still tells one reward row from another, which an empty title would not.

Icons are built in two places with almost the same lines: instantiate the prefab, parent it, reset the scale, set the position, find the CSItemObject. Both places use the found component without checking it, and neither checks that the prefab is assigned. In the needed-item row either fault also skips the UpdateInfo call that follows, so the player loses the owned/required count, which is the useful part of that row. In the reward row a missing component leaves one unfilled icon behind.

I could write the same two checks and messages in both rows, but they would soon drift apart. So the building moves into one small static helper that returns either a finished icon or null after logging the reason. It looks for the component before it parents the instance. Destroy only takes effect at the end of the frame, and a rejected object should not sit under the scroll view or the attach point even for that long. Checking the prefab asset itself instead of an instance is tempting, but GetComponentInChildren without further arguments passes over inactive objects, and assets don't count as active in a scene, so that test could reject good prefabs.

In the reward loop every entry uses the same prefab, so if the first one fails, the rest would fail identically. The loop therefore stops at the first null, and five rewards give one error instead of five. With a sound prefab nothing changes: positions still come from the number of icons already in m_ItemArray, so three rewards sit at 0, 105 and 210, and the component receives the same calls in the same order. The needed-item row simply skips the icon's SetData and goes on to the count.

The signatures of the SetData methods stay as they are, so the screens that call them need no change. What such a caller does notice is that these particular faults no longer throw out of SetData. I think that is right for display code, because the error still reaches the console at error level, with the row passed as context so that clicking the message selects it in the editor. I am not adding checks for a null activity or reward argument: that would be a mistake in the calling code and not in the data, and an exception is the proper answer to it.

Tests should pin down the faulty inputs and the sound ones side by side. An activity with note 0 and no type data should log one error and still get its time text. A sign-in activity with an empty reward list should log once over several steps and keep the marker hidden, then show it once a reward with state 0 is added. An unknown product should put the ID in the title and leave no "##". A prefab without CSItemObject should leave no children under either row, log once per SetData call, and still let the needed-item row show its count.

@@ -33,6 +33,8 @@
     private CSInterfaceActivity m_InterfaceActivity;
     private CSActivityData m_Data;
     private CSActivityData.OpenState m_PreState = CSActivityData.OpenState.None;
+    // The activity whose missing rewards were already reported, so FixedUpdate reports them once.
+    private CSActivityData m_NoRewardReported;
 
     public void SetData(CSInterfaceActivity InterfaceActivity, CSActivityData Data)
     {
@@ -46,8 +48,11 @@
             m_Icon.spriteName = "bounsshow016";
         else if (m_Data.m_Note == 2)
             m_Icon.spriteName = "bounsshow015";
-        else
+        else if (m_Data.m_ActivityTypeData != null)
             m_Icon.spriteName = m_Data.m_ActivityTypeData.m_Icon;
+        else
+            // Without type data the icon keeps the sprite of the prefab.
+            Debug.LogError("Activity " + m_Data.m_ID + " (" + m_Data.m_Title + "): no type data for type " + m_Data.m_Type + ", icon not set", this);
 
         //活動時間
         String TimeName = Localization.Get("ActivityTime_2");
@@ -134,7 +139,20 @@
             // state is 0.
             if (m_Data.m_Type == ActivityType.TimeSign)
             {
-                if (m_Data.m_Reward[0].m_State == 0)
+                // Without rewards there is nothing to claim. That is a data fault, reported once
+                // per activity and not on every step.
+                ICollection Rewards = m_Data.m_Reward as ICollection;
+                if (Rewards == null || Rewards.Count == 0)
+                {
+                    m_GetIcon.gameObject.SetActive(false);
+
+                    if (m_NoRewardReported != m_Data)
+                    {
+                        m_NoRewardReported = m_Data;
+                        Debug.LogError("Activity " + m_Data.m_ID + " (" + m_Data.m_Title + "): TimeSign activity has no rewards, claim marker hidden", this);
+                    }
+                }
+                else if (m_Data.m_Reward[0].m_State == 0)
                     m_GetIcon.gameObject.SetActive(true);
                 else
                     m_GetIcon.gameObject.SetActive(false);
@@ -167,13 +185,12 @@
 
         // The item icon is created once per SetData call under m_ItemAttach and shown with amount
         // 0, because the required count is shown in m_Amount instead.
-        GameObject Item = (GameObject)Instantiate(m_ItemPrefab, Vector3.zero, Quaternion.identity);
-        Item.transform.parent = m_ItemAttach.transform;
-        Item.transform.localScale = Vector3.one;
-        Item.transform.localPosition = Vector3.zero;
-
-        CSItemObject ItemObject = Item.gameObject.GetComponentInChildren<CSItemObject>();
-        ItemObject.SetData(m_RewardInfo.m_ID, 0, null, CSMessageItem.s_instance.OverItem);
+        // If the icon cannot be built, the row still shows its count.
+        CSItemObject ItemObject;
+        CSInterfaceActivityItemIconBuilder.Create(m_ItemPrefab, m_ItemAttach, Vector3.zero,
+            "needed item " + m_RewardInfo.m_ID, this, out ItemObject);
+        if (ItemObject != null)
+            ItemObject.SetData(m_RewardInfo.m_ID, 0, null, CSMessageItem.s_instance.OverItem);
 
         UpdateInfo();
     }
@@ -242,17 +259,29 @@
                 m_FinishIcon.SetActive(false);
         }
 
-        String ShowRewardText = Localization.Get(ActivityData.m_ActivityTypeData.m_ShowReward);
+        // Without type data there is no template, so the title is only what replaces "##" below.
+        String ShowRewardText = "##";
+        if (ActivityData.m_ActivityTypeData != null)
+            ShowRewardText = Localization.Get(ActivityData.m_ActivityTypeData.m_ShowReward);
+        else
+            Debug.LogError("Activity " + ActivityData.m_ID + ": no type data for type " + ActivityData.m_Type + ", title of reward " + RewardInfoList.m_ID + " has no template", this);
 
         // IAP_Item activities put the name of the IAP found by the reward's ID (looked up as a
-        // note) into "##"; if no IAP is found the placeholder stays. Other types put the raw
-        // reward ID into "##" and the target item's name into "@@", or remove "@@" when the item
-        // is unknown.
+        // note) into "##"; if no IAP is found the raw reward ID is shown and the fault reported.
+        // Other types put the raw reward ID into "##" and the target item's name into "@@", or
+        // remove "@@" when the item is unknown.
         if (ActivityData.m_Type == ActivityType.IAP_Item)
         {
             CSIAP IAP = CSDataCenter.s_instance.GetIAPDataByNote(RewardInfoList.m_ID);
             if (IAP != null)
+            {
                 ShowRewardText = ShowRewardText.Replace("##", "[00FF00]" + IAP.m_ItemName + "[-]");
+            }
+            else
+            {
+                ShowRewardText = ShowRewardText.Replace("##", "[00FF00]" + RewardInfoList.m_ID + "[-]");
+                Debug.LogError("Activity " + ActivityData.m_ID + ": no IAP found for reward " + RewardInfoList.m_ID + ", title shows the ID", this);
+            }
         }
         else
         {
@@ -282,15 +311,17 @@
 
         foreach (CSDatabase.RewardInfo Reward in RewardInfoList.m_Reward)
         {
-            GameObject Item = (GameObject)Instantiate(m_ItemPrefab, Vector3.zero, Quaternion.identity);
-            Item.transform.parent = m_ItmeScrollView.transform;
-            Item.transform.localScale = Vector3.one;
             // Icons are laid out in one row 105 units apart, using the number already in
             // m_ItemArray: 0, 105, 210 and so on.
-            Item.transform.localPosition = new Vector3(105*m_ItemArray.Count, 0, 0);
+            CSItemObject ItemObject;
+            GameObject Item = CSInterfaceActivityItemIconBuilder.Create(m_ItemPrefab, m_ItmeScrollView,
+                new Vector3(105*m_ItemArray.Count, 0, 0),
+                "reward item " + Reward.m_ID + " of activity " + ActivityData.m_ID, this, out ItemObject);
+            // All rewards share one prefab, so the rest would fail the same way.
+            if (Item == null)
+                break;
             m_ItemArray.Add(Item);
 
-            CSItemObject ItemObject = Item.gameObject.GetComponentInChildren<CSItemObject>();
             ItemObject.m_ShowInit = true;
             ItemObject.SetData(Reward.m_ID, Reward.m_Amount, null, CSMessageItem.s_instance.OverItem, true);
             ItemObject.NotShowEquipAmount();
@@ -298,3 +329,37 @@
         }
     }
 }
+
+//*******************************
+//活動物品圖示(建立與錯誤回報)
+//*******************************
+static class CSInterfaceActivityItemIconBuilder
+{
+    // Builds one item icon under Parent and returns it together with its CSItemObject. If the
+    // prefab cannot give an icon, logs one error naming Target, leaves nothing under Parent and
+    // returns null.
+    public static GameObject Create(GameObject Prefab, GameObject Parent, Vector3 Position, String Target, MonoBehaviour Row, out CSItemObject ItemObject)
+    {
+        ItemObject = null;
+
+        if (Prefab == null)
+        {
+            Debug.LogError(Row.name + ": item prefab is not assigned, no icon for " + Target, Row);
+            return null;
+        }
+
+        GameObject Item = (GameObject)UnityEngine.Object.Instantiate(Prefab, Vector3.zero, Quaternion.identity);
+        ItemObject = Item.GetComponentInChildren<CSItemObject>();
+        if (ItemObject == null)
+        {
+            Debug.LogError(Row.name + ": item prefab " + Prefab.name + " has no active CSItemObject, no icon for " + Target, Row);
+            UnityEngine.Object.Destroy(Item);
+            return null;
+        }
+
+        Item.transform.parent = Parent.transform;
+        Item.transform.localScale = Vector3.one;
+        Item.transform.localPosition = Position;
+        return Item;
+    }
+}
